A definition node can define several names, but its error reflects only whichever name was checked last. A global that clashes with another global on one name loses its "multiple global definitions" error as soon as another of its names is checked and found clean. Moving a node into or out of the top level also leaves its error, and those of definitions sharing its names, as they were. A node should report an error whenever any of its names conflicts, and errors should be right after a move. Message texts and conflict rules should stay as they are.

The two symptoms come from the same place, the way GlobalMap turns names that need rechecking into errors on nodes. CheckGlobals walks m_outofdate_vars, and for each name it works out one error for globals and one for normals, then calls SetError on every node that defines that name. The rule is evaluated per name, but the error is stored per node, and nothing reconciles the two.

SetError simply replaces the stored message whenever the new one differs, and null means no error. So when a node defines two names, the second call overrides the first. If the first name conflicts and the second does not, the conflict is wiped. The names come from a HashSet, so which name is last is not something a user can predict or control.

It does not even take two names in one pass. Say A is a top-level global defining f and g, and B is a top-level global defining f. When B is tracked, f is out of date, two top-level globals are found, and both nodes get "multiple global definitions". Now a top-level normal C defining g is tracked. Only g is out of date. The lookup for g finds A alone, the count is 1, err is null, and A.SetError(null) clears an error that is still deserved. C correctly gets "normal and global definitions", while A now passes for a clean node although f is still defined globally twice.

With the check done per node, the same sequence ends differently. Tracking C makes g out of date, which brings in A and C. For A, every name it defines is considered: f has two top-level globals, so A keeps "multiple global definitions". For C, g has exactly one top-level global, so C gets "normal and global definitions" as before. B is not touched in that pass and keeps the error it already has, which is right because nothing about f changes.

The move problem is a missing trigger. AfterMove reassigns zones for the node and what is below it and then calls Update, but it never puts a name into m_outofdate_vars. Whether a definition is at the top level feeds directly into both the placement error and the count of competing globals, so a move can change the answer while nothing asks for it to be worked out again.

Take a single top-level global defining h, next to a top-level normal that also defines h. The global has no error and the normal has "normal and global definitions". If the global moves beneath another node, today there is no out-of-date name, CheckGlobals has nothing to iterate, and both nodes keep those states. Once the moved node's names are marked, the global gets "illegal context for global definition", and the normal is cleared because the number of top-level globals for h drops to 0.

For the move I mark only the moved node's own names, not those of the whole subtree. A descendant has the moved node above it both before and after, so it is never at the top level on either side of the move, and neither its own placement nor any count it contributes to changes. If the moved node is not tracked there are no names to mark, and FromHandle returning null covers that. The zone reassignment still covers the subtree, as it does now.

For the error itself, I considered keeping the per-name loop and only letting it set errors, never clear them. That leaves no safe moment to clear: a name that becomes clean says nothing about the node's other names. Storing a set of errors per name on NodeData would work, but it changes a public class and adds state that has to be kept in step. Deriving the one error from the full list of names each time a node is touched needs no new stored state, so that is what I choose.

So CheckGlobals becomes two steps. First it gathers every node, global or normal, that defines any out-of-date name. Then it settles each gathered node exactly once. Gathering by changed name is enough, because a node's result depends only on its own placement and on the top-level global counts of its names, and whenever either changes the relevant names are marked. The gathered nodes still go into m_outofdate_nodes, so they are queued just as they are today.

The rules carry over unchanged. A nested global always gets the placement error, and a nested normal never gets one. A top-level global is in error when one of its names has more than one top-level global, and a top-level normal when one of its names has exactly one. That last condition looks odd, since two or more globals leave the normal clean, but it is how the present code behaves and I have no reason to alter it here. Each kind of top-level node has only one possible message, so no precedence between messages is needed.

Looking at all of a node's names means asking the same questions repeatedly within a pass, and IsTopLevel goes through GetTopAncestor each time. I keep those answers, and the count per name, in a small helper object that lives only for one pass. Nothing in the check itself moves nodes, so the answers hold for that long, and discarding the object afterwards means there is nothing to invalidate. FilterTopLevel built a whole set only so its Count could be read; the count replaces it.

The overload of CheckGlobals that takes a single name carries a second copy of the same flawed rule, so leaving it would keep the defect around for whoever calls it next. It is private, so folding it into the single pass affects nobody outside the class. Similarly, StartTracking and StopTracking each pick a map, modify it by hand and mark names, even though AddDefinition and RemoveDefinition already do the map part. Since a move now needs the marking without the map change, I separate the marking and let both methods use the existing helpers.

StopTracking must still mark names after taking the node out of the maps, so that the remaining definitions of those names are reconsidered, and it must still drop the node from m_outofdate_nodes. Both hold. A node that lists the same name twice is also fine: the set holds it once, so it does not compete with itself, and removing it a second time finds either no entry or a set without it.

Tests should pin down the A, B, C sequence above, checking that A's error callback is the last one to run for it, and the same three nodes tracked in other orders, since the result must not depend on order. For moves, they should cover a global going from the top level to nested and back, with a second global and a normal sharing its name, and an untracked node being moved. A final case should remove B and check that A comes clean, because an error that survives its cause would be as wrong as one that vanishes early. What callers will notice is that some nodes reported as good today will now report an error, and some stale errors will disappear after a move.

@@ -30,7 +30,8 @@
 		// Set the error message of this node.
 		public void SetError(string msg) {
 			// The comparison is the string == operator, so an equal message in a different
-			// instance is no change. Null means "no error".
+			// instance is no change. Null means "no error". Each call replaces the previous
+			// message, so the caller must pass the one result that covers the whole node.
 			if(msg != m_error_msg) {
 				m_error_msg = msg;
 				m_uptodate = false;
@@ -111,7 +112,8 @@
 	// Track all of the definitions in a RL tree and keep them up to date in
 	// a pair of zones. The global zone is the environment of all of the global
 	// definitions in the tree. The normal zone contains all of the normal
-	// definitions in the tree.
+	// definitions in the tree. A node that defines several names is in error
+	// as long as any one of those names is in conflict.
 	public class GlobalMap : NodeTracker {
 		public GlobalMap(object global_zone, object normal_zone) {
 			m_handles = new Dictionary<int, NodeData>();
@@ -153,6 +155,12 @@
 
 		// After a node is moved to a different location in the tree.
 		public void AfterMove(int fnode) {
+			// Moving can bring the node to the top level or take it away from there, and that
+			// decides which definitions of its names are in conflict. Descendants are nested
+			// both before and after the move, so their names need no new check.
+			NodeData moved = FromHandle(fnode);
+			if(moved != null)
+				MarkDefinitions(moved);
 			// Moving can change the top-level ancestor, and so the zone, of the node and
 			// everything below it.
 			SetZoneRecursive(fnode);
@@ -167,6 +175,18 @@
 
 		public virtual void OnRemove(NodeData n) {
 			StopTracking(n);
+		}
+
+		// Returns the map that holds the names defined by the given node.
+		private Dictionary<string, HashSet<NodeData>> MapFor(NodeData n) {
+			return n.IsGlobal()? m_global_map : m_normal_map;
+		}
+
+		// Mark all of the names defined by the given node as out of date, so
+		// that every definition of them is checked on the next Update.
+		private void MarkDefinitions(NodeData n) {
+			foreach(var var in n.GetDefinitions())
+				m_outofdate_vars.Add(var);
 		}
 
 		// Add a definition to the given directionary.
@@ -218,65 +238,26 @@
 			return m_normal_map.TryGetValue(var, out ps) ? ps : s_empty_set;
 		}
 
-		// Check all out of date variables for global definitons. Produce a
-		// corresponding error or success for their definition.
+		// Check every definition of the out of date variables. Each node gets
+		// one error or success that accounts for all of the names it defines,
+		// not only for the names that are out of date.
 		private void CheckGlobals() {
+			// A node can define several of the variables, so collect the nodes
+			// first and settle each of them once.
+			var affected = new HashSet<NodeData>();
 			foreach(var var in m_outofdate_vars) {
-				string err = null;
-				string err_normals = null;
-				// Locate the global definitions.
-				var globals = FilterTopLevel(GetGlobals(var));
-				if(globals.Count > 1)
-					err = s_too_many_globals;
-				else if(globals.Count == 1)
-					err_normals = s_normals_and_globals;
-
-				// Check the global placement. A global that is not at the top
-				// level is not in a legal location.
-				foreach(var gd in GetGlobals(var)) {
-					// A nested global always gets the placement error, whatever the count; a
-					// top-level one gets err, which is null when it is the only one.
-					gd.SetError(IsTopLevel(gd.Handle())? err : s_global_not_top_level);
-					m_outofdate_nodes.Add(gd);
-				}
-
-				// Check the normal definition placement.
-				foreach(var nd in GetNormals(var)) {
-					// With exactly one top-level global, every top-level normal of the same name
-					// gets the conflict error; otherwise its error is cleared.
-					nd.SetError(IsTopLevel(nd.Handle())? err_normals : null);
-					m_outofdate_nodes.Add(nd);
-				}
+				affected.UnionWith(GetGlobals(var));
+				affected.UnionWith(GetNormals(var));
+			}
+
+			var check = new PlacementCheck(this);
+			foreach(var nd in affected) {
+				nd.SetError(check.ErrorFor(nd));
+				m_outofdate_nodes.Add(nd);
 			}
 
 			// There are no more out of date variables.
 			m_outofdate_vars.Clear();
-		}
-
-		// Check a variable for global definitons. Produce a corresponding error
-		// or success for their definition.
-		private void CheckGlobals(string var) {
-			string err = null;
-			string err_normals = null;
-			// Locate the global definitions.
-			var globals = FilterTopLevel(GetGlobals(var));
-			if(globals.Count > 1)
-				err = s_too_many_globals;
-			else if(globals.Count == 1)
-				err_normals = s_normals_and_globals;
-
-			// Check the global placement. A global that is not at the top
-			// level is not in a legal location.
-			foreach(var gd in GetGlobals(var)) {
-				gd.SetError(IsTopLevel(gd.Handle())? err : s_global_not_top_level);
-				m_outofdate_nodes.Add(gd);
-			}
-
-			// Check the normal definition placement.
-			foreach(var nd in GetNormals(var)) {
-				nd.SetError(IsTopLevel(nd.Handle())? err_normals : null);
-				m_outofdate_nodes.Add(nd);
-			}
 		}
 
 		// Return a NodeData from its Mathcad handle. Returns null if
@@ -292,45 +273,25 @@
 		private void StartTracking(NodeData n) {
 			// Replaces any entry for the same handle, keeping one NodeData per Mathcad node.
 			m_handles[n.Handle()] = n;
-			Dictionary<string, HashSet<NodeData>> map;
-			if(n.IsGlobal())
-				map = m_global_map;
-			else
-				map = m_normal_map;
-			HashSet<NodeData> ls = null;
 			// Add the definitions that this node contains and mark them
 			// as being out of date.
-			foreach(var var in n.GetDefinitions()) {
-				if(!map.TryGetValue(var, out ls)) {
-					ls = new HashSet<NodeData>();
-					map[var] = ls;
-				}
-				ls.Add(n);
-				m_outofdate_vars.Add(var);
-			}
+			var map = MapFor(n);
+			foreach(var var in n.GetDefinitions())
+				AddDefinition(var, n, map);
+			MarkDefinitions(n);
 			// Queued even with no definitions, so its callbacks still run on the next Update.
 			m_outofdate_nodes.Add(n);
 		}
 
 		// Stop tracking the given node.
 		private void StopTracking(NodeData n) {
-			Dictionary<string, HashSet<NodeData>> map;
-			if(n.IsGlobal())
-				map = m_global_map;
-			else
-				map = m_normal_map;
-			HashSet<NodeData> ls = null;
-			foreach(var var in n.GetDefinitions()) {
-				if(map.TryGetValue(var, out ls)) {
-					ls.Remove(n);
-					if(ls.Count == 0)
-						map.Remove(var);
-				}
-				// We need to do this so that it is marked as out of date so
-				// that it's state can be revisited. It's likely that if the
-				// variable died, we should remove the functions.
-				m_outofdate_vars.Add(var);
-			}
+			var map = MapFor(n);
+			foreach(var var in n.GetDefinitions())
+				RemoveDefinition(var, n, map);
+			// The names are marked as out of date so that the state of their
+			// remaining definitions can be revisited. Losing this node may
+			// resolve a conflict, or leave one.
+			MarkDefinitions(n);
 			// Must stay after the loop above, since m_outofdate_nodes is emptied only by Update
 			// and a removed node must not get its callbacks run.
 			m_outofdate_nodes.Remove(n);
@@ -359,17 +320,6 @@
 
 		// Indicate if the given node is a top-level node in the tree.
 		private bool IsTopLevel(int h) => GetTopAncestor(h) == h? true : false;
-
-		// Filter the input set so that only the top level nodes are included in the
-		// output.
-		private HashSet<NodeData> FilterTopLevel(HashSet<NodeData> n) {
-			var result = new HashSet<NodeData>();
-			foreach(var nd in n) {
-				if(IsTopLevel(nd.Handle()))
-					result.Add(nd);
-			}
-			return result;
-		}
 
 		// Call the given function on every node descended from the given node,
 		// including the node itself. This function ignores Mathcad nodes that
@@ -443,6 +393,77 @@
 		private static string s_too_many_globals = "multiple global definitions";
 		private static string s_normals_and_globals = "normal and global definitions";
 		private static string s_global_not_top_level = "illegal context for global definition";
+		// Works out the errors of nodes during a single run of CheckGlobals.
+		// The placement of each node and the number of globals for each name
+		// are remembered, so an instance must not outlive that run: the tree
+		// and the maps may be different by the next one.
+		private class PlacementCheck {
+			private GlobalMap owner;
+			private Dictionary<NodeData, bool> top_level;
+			private Dictionary<string, int> global_counts;
+
+			public PlacementCheck(GlobalMap m) {
+				owner = m;
+				top_level = new Dictionary<NodeData, bool>();
+				global_counts = new Dictionary<string, int>();
+			}
+
+			// Returns the error for the given node, or null if it has none.
+			public string ErrorFor(NodeData n) {
+				bool top = IsTopLevel(n);
+				// A global that is not at the top level is not in a legal
+				// location, whatever else defines its names.
+				if(n.IsGlobal())
+					return top? GlobalError(n) : s_global_not_top_level;
+				// A nested normal definition never conflicts with a global.
+				return top? NormalError(n) : null;
+			}
+
+			// A top-level global is in error if any of its names has another
+			// top-level global.
+			private string GlobalError(NodeData n) {
+				foreach(var var in n.GetDefinitions()) {
+					if(CountGlobals(var) > 1)
+						return s_too_many_globals;
+				}
+				return null;
+			}
+
+			// A top-level normal is in error if any of its names has exactly
+			// one top-level global. With more than one, the globals carry the
+			// error instead.
+			private string NormalError(NodeData n) {
+				foreach(var var in n.GetDefinitions()) {
+					if(CountGlobals(var) == 1)
+						return s_normals_and_globals;
+				}
+				return null;
+			}
+
+			// Returns the number of top-level globals that define "var".
+			private int CountGlobals(string var) {
+				int count;
+				if(!global_counts.TryGetValue(var, out count)) {
+					count = 0;
+					foreach(var gd in owner.GetGlobals(var)) {
+						if(IsTopLevel(gd))
+							++count;
+					}
+					global_counts[var] = count;
+				}
+				return count;
+			}
+
+			private bool IsTopLevel(NodeData n) {
+				bool top;
+				if(!top_level.TryGetValue(n, out top)) {
+					top = owner.IsTopLevel(n.Handle());
+					top_level[n] = top;
+				}
+				return top;
+			}
+		}
+
 		private class SetZone {
 			private object zone;
 			private NodeTracker tracker;
